A page menu item can show only an icon and a caption. When a caption alone does not explain what an entry does, the only way to say more is to make the caption itself longer, and then everything reads with equal weight. Let callers give an item an optional Description, shown beneath the caption in a more muted colour, and in the usual gray when the item is disabled. Long descriptions should wrap, and the item should grow so that stacked entries never overlap. Items without a description must keep their present size and look.

The layout method measures exactly one string, Caption, against the width left after padding and the icon column, and derives everything from that one height. Bounds is the truncated text height plus twice ItemPadding, and TextBounds is Bounds with the padding taken off again. There is no notion of a second piece of text, so a menu entry that needs a short explanation has to squeeze it into the caption, where it gets the same colour and no separation from the name of the command.

Painting alone cannot solve this. The value CalculateLayout returns is Bounds.Height plus ItemOffset, and the caller stacks items by passing each next y. If Draw simply painted extra text under the caption, it would land on the following item. So the description has to take part in measuring first, and Draw then only has to use the rectangle that layout has prepared. That is already how the class divides the work: its header comment says that layout sets the rectangles that Draw uses.

I could let callers put a line break in Caption and style the second part, but that would give a meaning to line breaks in captions that they do not have today. A separate optional property is clearer and leaves every existing caption alone. It is null unless someone sets it, and both null and an empty string mean that there is no second text. It gets its own rectangle, DescriptionBounds, next to TextBounds and ImageBounds.

For the layout I name the available width once, as textWidth, because the caption and the description must be measured and drawn with the same limit; if the two differed, the text could wrap differently from what was measured. The description height starts at zero and is measured only when there is something to measure. Bounds then sums the caption height, the description height and the padding, and DescriptionBounds starts where TextBounds ends.

Take ItemPadding 4, Owner.Width 200, y 0, no icon column, and a caption measuring 15.6 high. Today Bounds is 23 high and TextBounds is at 4, 4 with size 192 by 15. Without a description the new calculation gives the same: 15 plus 0 plus 8 is 23, and TextBounds takes the caption height, 15, directly. With a one-line description that also measures 15.6, Bounds becomes 15 plus 15 plus 8, which is 38, and DescriptionBounds is at 4, 19 with size 192 by 15. The next item therefore starts 15 pixels lower than it would have.

With an icon, or with reserved icon space, left is 24, so both texts start at x 28 and wrap at 168 pixels in the same example. The description lines up under the caption and not under the icon. The icon keeps its present rule and is centred on the full item height, which puts it at y 11 in a 38 pixel item. I considered pinning it to the caption line instead, but centring needs no special case, and for a single icon beside two lines of text it is the more balanced look.

I truncate each measured height to an integer separately, because the caption height is truncated that way now and has to stay so for items without a description. Adding the floats first could give one more pixel, but then the sum would no longer match the two rectangles, and the padding below the text would be off by that pixel. Keeping the rectangles adjacent and exact seems worth more than the fraction.

In Draw, I paint the description after the enabled and disabled branches, since only the brush differs between them: DimGray for an enabled item, so that it steps back behind the caption, and Gray for a disabled one, in keeping with the rule that disabled items are drawn in gray. The caption is centred vertically in its rectangle, while the description is aligned to the top of its own so that it sits right below. I keep Owner.Font for both. A smaller font would have to be created and disposed somewhere, and the colour already gives enough distinction.

One trap is a description set after the last layout. GDI+ treats a layout rectangle of zero height as having no height limit, so the text would spill over the next entry. I therefore test DescriptionBounds.Height and not the string, which means that the description appears once layout has made room for it. Whoever changes it at run time probably has to trigger a new layout, just as for a caption that changes its length.

RibbonPageMenuSeparator overrides both Draw and CalculateLayout with the same signatures, so it still compiles, and it probably ignores the new property, which suits a separator. Tests should pin down that null and empty descriptions give the present rectangles and return value, that a description raises the return value by exactly its truncated height, that a long one wraps and grows the item further, and that DescriptionBounds begins at TextBounds.Bottom with and without the icon column.

@@ -1,9 +1,9 @@
 /*
  * A single entry in a page menu that lays itself out and paints itself. CalculateLayout sets the
- * three rectangles that Draw uses, and returns the vertical space the item takes so the caller can
+ * four rectangles that Draw uses, and returns the vertical space the item takes so the caller can
  * stack items by passing each next y. Draw paints the background, the selection and hover states
- * through the renderer reached via Owner.Owner.Owner, then the image and caption. Disabled items
- * are drawn in gray.
+ * through the renderer reached via Owner.Owner.Owner, then the image, the caption and the optional
+ * description under it. Disabled items are drawn in gray.
  */
 namespace GarreTix.Ribbon.RibbonControl
 {
@@ -38,6 +38,13 @@
 			set;
 		}
 
+		// Optional text shown under the caption. Null or empty leaves the item with its caption only.
+		public string Description
+		{
+			get;
+			set;
+		}
+
 		public Image Image
 		{
 			get;
@@ -57,6 +64,13 @@
 		}
 
 		public Rectangle TextBounds
+		{
+			get;
+			set;
+		}
+
+		// Has zero height when the item had no description at the last layout.
+		public Rectangle DescriptionBounds
 		{
 			get;
 			set;
@@ -162,6 +176,18 @@
 						LineAlignment = StringAlignment.Center
 					});
 			}
+			// GDI+ takes a zero height as unlimited, so the description is drawn only when the
+			// layout has made room for it.
+			if (DescriptionBounds.Height > 0)
+			{
+				g.DrawString(Description, Owner.Font, Enabled ? Brushes.DimGray : Brushes.Gray,
+					DescriptionBounds,
+					new StringFormat()
+					{
+						Alignment = StringAlignment.Near,
+						LineAlignment = StringAlignment.Near
+					});
+			}
 		}
 
 		internal virtual int CalculateLayout(Graphics g, int y, bool reserveImageSpace)
@@ -169,15 +195,23 @@
 			// A 24 px column is kept for the icon, and reserveImageSpace keeps the text lined up
 			// with image-bearing items even when this item has no image.
 			var left = (Image != null || reserveImageSpace) ? 24 : 0;
-			// Limiting the width makes long captions wrap, so the item grows taller instead of
-			// wider.
-			var size = g.MeasureString(Caption, Owner.Font, Owner.Width - Owner.ItemPadding * 2 - left);
+			// Limiting the width makes long captions and descriptions wrap, so the item grows
+			// taller instead of wider.
+			var textWidth = Owner.Width - Owner.ItemPadding * 2 - left;
+			var textHeight = (int)g.MeasureString(Caption, Owner.Font, textWidth).Height;
+			var descriptionHeight = 0;
+			if (!string.IsNullOrEmpty(Description))
+			{
+				descriptionHeight = (int)g.MeasureString(Description, Owner.Font, textWidth).Height;
+			}
 			// With ItemPadding 4 and a measured text height of 15.6, the height is 15 + 8 = 23.
+			// A description of the same height makes it 15 + 15 + 8 = 38.
 			Bounds = new Rectangle(0, y, Owner.Width,
-				(int)size.Height + Owner.ItemPadding * 2);
+				textHeight + descriptionHeight + Owner.ItemPadding * 2);
 			TextBounds = new Rectangle(left + Owner.ItemPadding,
-				y + Owner.ItemPadding, Owner.Width - Owner.ItemPadding * 2 - left,
-				Bounds.Height - Owner.ItemPadding * 2);
+				y + Owner.ItemPadding, textWidth, textHeight);
+			DescriptionBounds = new Rectangle(TextBounds.X, TextBounds.Bottom,
+				textWidth, descriptionHeight);
 			// The 16x16 icon is centred vertically; for a height of 23 it sits at y + 3.
 			ImageBounds = new Rectangle(Bounds.X + Owner.ItemPadding, Bounds.Y + (Bounds.Height - 16) / 2, 16, 16);
 			return Bounds.Height + Owner.ItemOffset;
